Disposing a notification object clears the listeners attached to it, but not the handlers it has attached to others. Any list or object it subscribed to through the public add and remove helpers still holds a reference to it. A long-lived child or list therefore keeps a disposed parent in memory and keeps calling into it on every change. An explicit dispose should end every subscription the object still has through those helpers for its own handlers. Handlers passed in on behalf of some other object must stay attached, and manual removal must work as it does today.

`Dispose` sets `modifiedChanged` and `propertyChanged` to null and then calls the base. That deals with one direction only: whoever listens to this object is let go. The other direction is untouched. `AddListChangedEventHandler` hooks `this.list_ListChanged` onto a list, and `AddRemovePropertyChangedEventHandler` hooks a handler, by default `this.DefaultHandler`, onto another object. Both delegates have this instance as their target, so the list or child refers back to it until somebody removes them explicitly.

The comment in `Dispose` already says that events are not dereferenced implicitly, so the intent is clear and the work is only half done. The cost depends on lifetimes. If the child dies together with the parent, nothing is lost. If the child or list is shared or outlives the parent, the disposed parent cannot be collected, and each later change on the child still runs one of the parent's handlers. Those handlers probably end up raising the parent's own property change, which makes no sense for an object that is finished.

Take a parent that calls `AddRemovePropertyChangedEventHandler(child, null, null)` and is then disposed. Under the present lines the child's `PropertyChanged` still carries one handler, the parent's `DefaultHandler`, and the next change on the child calls it. Under the new lines the pair of child and handler is recorded when it is attached, and disposing removes it, so the child is left with none. A list shows the same thing with counts: added twice and removed once, it keeps one handler after dispose today and keeps zero afterwards.

One alternative is to have `Dispose` call the detach hook that derived classes can override. I decide against it because it only helps where a derived class has written a matching override, and it would run derived code at a moment that code may not expect. The helpers are the point where the subscriptions are actually made, so remembering them there covers every caller that uses them, whether or not it remembers to clean up.

The bookkeeping is two lists, one of `IBindingList` and one of key and value pairs holding the subject and its handler. The binding lists need no stored handler because `list_ListChanged` is always the one used. Both fields are marked `NonSerialized`, like the transient `modified` flag, since live subscriptions have no place in saved state. They are created on first use instead of by an initializer, so an instance that never listens to anything carries only two null references, and nothing depends on how the instance came into being.

Not every handler passed to the three-argument helper belongs to this object. The method is public, and a caller can hand in a delegate whose target is something else entirely. Removing that on dispose would silence a listener that is still alive. So only handlers whose `Target` is this instance are recorded. With a handler owned by another object, the child has one handler after dispose both today and afterwards. A lambda that captures local variables has a closure object as its target, so it also falls on the untouched side; I accept that, because leaving it alone is exactly the present behaviour.

Removal has to keep the records in step. Each add makes one entry and each removal takes out at most one matching entry, which mirrors how `+=` and `-=` count repeated handlers. Passing the same object as both `addTo` and `removeFrom` adds an entry and then drops one, just as the event itself gains and loses a handler. The subjects are compared with `ReferenceEquals`, because a list or child may define its own equality and two equal instances are still two separate subscriptions. The event removal itself stays unconditional, so detaching something that was never recorded works as before.

The release runs only when `disposing` is true. On a finalizer path the recorded objects may themselves already be finalized, and reaching into them there is unsafe; an explicit dispose is where the leak matters anyway. It happens ahead of clearing the object's own events and of the base call. Both lists are set to null afterwards, so a second dispose finds nothing to do, and a derived class that calls a remove helper after the base dispose meets a null check and not a failure.

There are two limits I keep in mind. The records hold strong references to the children, so code that attaches through a helper but detaches directly with `-=` leaves a stale entry until dispose; removing it again then is harmless. The lists are also not synchronized, whereas ordinary field-like events tolerate concurrent adds. Property notification objects like this are probably used from one thread at a time, so I do not add locking for it.

Tests should pin down a few cases. After dispose, a change on a child attached with the default handler must not reach the parent, and the same goes for a `BindingList` attached through the list helper, including one attached twice. A handler owned by another object must still fire after the parent is disposed. Attaching, removing and attaching again before dispose should deliver exactly one call per change while the parent is alive and none afterwards, and disposing twice should not throw.

@@ -1,6 +1,7 @@
 namespace Galrilin.Phoenix.Core.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -21,6 +22,13 @@
 
         private string notificationDescription = "Property";
 
+        // Lists and objects this instance is listening to through the helper methods, created on first use.
+        [NonSerialized]
+        private List<IBindingList> listSubscriptions;
+
+        [NonSerialized]
+        private List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> propertySubscriptions;
+
 
         /// <summary>
         /// Default constructor for the <see cref="SerializableObject"/>.
@@ -60,12 +68,41 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The subjects we listen to may outlive this object and would keep it alive.
+                this.ReleaseSubscriptions();
+            }
+
             // Dereference unmanaged events explicitly
             // implicit events are NOT dereferenced implicitly
             this.modifiedChanged = null;
             this.propertyChanged = null;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stop listening to every list and object still subscribed to through the helper methods.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            if (this.listSubscriptions != null)
+            {
+                foreach (var list in this.listSubscriptions)
+                {
+                    list.ListChanged -= this.list_ListChanged;
+                }
+                this.listSubscriptions = null;
+            }
+            if (this.propertySubscriptions != null)
+            {
+                foreach (var subscription in this.propertySubscriptions)
+                {
+                    subscription.Key.PropertyChanged -= subscription.Value;
+                }
+                this.propertySubscriptions = null;
+            }
         }
 
         /// <summary>
@@ -134,6 +171,11 @@
             if (list != null)
             {
                 list.ListChanged += this.list_ListChanged;
+                if (this.listSubscriptions == null)
+                {
+                    this.listSubscriptions = new List<IBindingList>();
+                }
+                this.listSubscriptions.Add(list);
             }
         }
 
@@ -142,6 +184,14 @@
             if (list != null)
             {
                 list.ListChanged -= this.list_ListChanged;
+                if (this.listSubscriptions != null)
+                {
+                    int index = this.listSubscriptions.FindIndex(l => object.ReferenceEquals(l, list));
+                    if (index >= 0)
+                    {
+                        this.listSubscriptions.RemoveAt(index);
+                    }
+                }
             }
         }
 
@@ -197,10 +247,28 @@
                 // We don't need to remove from the underlying object here as if the removeFrom object is not null, then we'll
                 // remove the delegate and that should be sufficient.
                 addTo.PropertyChanged += handler;
+
+                // Only our own handlers are released on dispose, a handler of another object is left to its owner.
+                if (object.ReferenceEquals(handler.Target, this))
+                {
+                    if (this.propertySubscriptions == null)
+                    {
+                        this.propertySubscriptions = new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+                    }
+                    this.propertySubscriptions.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(addTo, handler));
+                }
             }
             if (removeFrom != null)
             {
                 removeFrom.PropertyChanged -= handler;
+                if (this.propertySubscriptions != null)
+                {
+                    int index = this.propertySubscriptions.FindIndex(s => object.ReferenceEquals(s.Key, removeFrom) && s.Value == handler);
+                    if (index >= 0)
+                    {
+                        this.propertySubscriptions.RemoveAt(index);
+                    }
+                }
             }
         }
 
